The timer's pipeline accessors accept any offset and stage, so a bad pair silently lands on another kind of request. Setting stage 8 of the count group raises a one-shot request, and a large enough position wraps round to the count group. The offsets are also documented as byte offsets although they are bit offsets, which invites that mistake.

Setting, clearing, testing and resetting should only touch the group named. An address outside a group should raise ArgumentOutOfRangeException and leave the pipeline unchanged. Valid addresses, the spare top byte included, must behave as before.

The timer keeps three kinds of delayed request in the one 32-bit field `pip`: count in bits 0-7, one-shot in bits 8-15, load in bits 16-23. The comment on the constants promises that no bit crosses into the group below, and it rests that promise on the 0x7F7F7F7F mask applied when the pipeline shifts. That covers movement over time. It says nothing about where a bit is first placed, looked up or erased, and that is where the separation can break.

`pip_set`, `pip_clr` and `pip_test` all add `offset` and `pos` and shift a one by the sum. Once the sum is formed, the group is forgotten. Both parameters are UInt16, so nothing limits the stage to the eight that a group has. A position of 8 or more therefore addresses a neighbouring group, and the accessor cannot tell that anything is wrong.

Take an empty pipeline and `pip_set(PIP_TIMER_COUNT, 8)`. The sum is 8, so `pip` becomes 0x00000100, which is stage 0 of the one-shot group. The caller asked for a count and gets a one-shot request that is due at once, and `pip_test(PIP_TIMER_ONESHOT, 0)` now answers true. Under the new lines the same call throws ArgumentOutOfRangeException for `pos`, and `pip` is still 0 because the mask is computed before the field is assigned.

The upper end is worse, because C# uses only the low five bits of the shift count for a 32-bit operand. `pip_set(PIP_TIMER_LOAD, 16)` gives a sum of 32, which shifts by 0 and sets bit 0. A load request turns into a count request at stage 0, the stage that the header comment says the tick acts on. With the new range check this call is refused as well, since 16 is not a stage.

`pip_reset` has the same weakness in another shape. It takes only an offset and shifts 0xff by it, so an offset between two groups clears part of both. With `pip` at 0x00000104 and an offset of 4, the mask is 0x00000FF0 and the result is 0x00000004: the one-shot request is gone while the count request survives. The new lines reject 4 because it is not the lowest bit of a group, and the field keeps its value.

The documentation makes such a slip likelier. The constants are described as byte offsets, yet their values are 0, 8 and 16, which are bit positions. Someone who trusts the word could pass 2 for the load group, and `pip_set(2, 0)` quietly sets stage 2 of the count group. I correct the wording to bit offsets, because a range check with a misleading comment beside it only solves half of the problem.

I want one place that turns a group and a stage into a mask, so that setting, clearing and testing cannot drift apart. A private `pip_mask` does that, and the three accessors shrink to a single expression each. The group half of the check is a separate helper, `pip_check_group`, because `pip_reset` needs it without a stage. Repeating the conditions in four methods would be the shorter step now, but it is exactly how one of them would later end up with a different bound.

The code itself suggests a quieter remedy, which is to mask the position with 7 or to ignore a bad request. I do not want either. Masking turns stage 8 into stage 0, so a request meant for later takes effect immediately, and ignoring it makes a count or a load vanish. In a cycle-level model both look like a timing fault somewhere else. An address outside the group is a programming error in the calling code, and throwing at the call points straight at it.

For the offset I accept 0, 8, 16 and 24. Only the first three are named, but the pipeline is 32 bits wide and the shift mask described in the comment treats the top byte like the others. Using that byte cannot disturb a named group, so refusing it would go beyond the fault being fixed. Its reset gets a small improvement too: the mask is built from an unsigned 0xFF, so it no longer passes through a negative int on its way to UInt32, and the cast cannot fail in a build with overflow checking.

Existing callers should notice nothing. The calls from MOS6526.cs pass the named constants with stages 1 and 2, all of which are inside the bounds and yield the same bits as today; for instance, load at stage 1 is still 0x00020000. The accessor signatures stay as they are, so the byte constants convert as before and `pip_reset` keeps its short parameter. I see no sign that these calls go wrong at present; what I am closing is the way a wrong address gets misread as a different request.

The cost is a few integer comparisons per access. These accessors probably run several times per emulated cycle for each timer, so I keep the checks to plain comparisons and a remainder by a constant, with no allocation unless something is refused. If profiling ever shows that this matters, the checks sit in two small methods and can be reconsidered there.

A test should pin down both sides of each bound. Stage 7 of the count group gives 0x00000080 and stage 8 throws; resetting offset 8 on 0x00FFFFFF leaves 0x00FF00FF, while offsets 4, 32 and -8 throw. After every refusal it should compare `pip` with its earlier value, because leaving the pipeline intact is half of the promise. One case for the top byte, where setting stage 0 at offset 24 gives 0x01000000 and resetting that offset returns it to 0, keeps the spare group usable.

@@ -5,6 +5,8 @@
  * one-shot request acts one or two cycles after it is made. _m6526_tick_timer runs first each
  * cycle and acts on stage 0: it decrements, detects underflow, stops one-shot timers and reloads
  * from the latch. The caller then refills the pipeline from the control register and shifts it.
+ * A request is addressed by the bit offset of its group and a stage from 0 to 7 in that group. Any
+ * other address is refused, so that one kind of request can never turn into another.
  */
 namespace Emulated.HW.MOS.CIA
 {
@@ -13,12 +15,21 @@
     internal class m6526_timer
     {
         /// <summary>
-        /// Byte offsets in pip: count requests use bits 0-7, one-shot requests 8-15 and load
+        /// Bit offsets in pip: count requests use bits 0-7, one-shot requests 8-15 and load
         /// requests 16-23. The shift masks with 0x7F7F7F7F, so no bit crosses into the group below.
         /// </summary>
         public const byte PIP_TIMER_COUNT = 0;
         public const byte PIP_TIMER_ONESHOT = 8;
         public const byte PIP_TIMER_LOAD = 16;
+
+        /// <summary>
+        /// Stages in one request group, which is also the distance in bits between two groups.
+        /// </summary>
+        private const int PIP_STAGES = 8;
+        /// <summary>
+        /// Highest offset at which a whole group still fits into the 32 bits of pip.
+        /// </summary>
+        private const int PIP_LAST_GROUP = 24;
 
         /// <summary>
         /// 16 bit counter latch
@@ -138,20 +149,46 @@
         }
 
         /// <summary>
-        /// set bit in pipeline
-        /// </summary>
-        /// <param name="offset"></param>
-        /// <param name="pos"></param>
+        /// Throws unless offset is the lowest bit of a request group. An offset between two groups
+        /// would address stages of both.
+        /// </summary>
+        private static void pip_check_group(int offset)
+        {
+            if (offset < 0 || offset > PIP_LAST_GROUP || (offset % PIP_STAGES) != 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The pipeline offset must be 0, 8, 16 or 24.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask for one stage of one request group. A stage past the end of its group
+        /// would land in the next group, or wrap round to bit 0, so it is refused.
+        /// </summary>
+        private static UInt32 pip_mask(int offset, int pos)
+        {
+            pip_check_group(offset);
+            if (pos < 0 || pos >= PIP_STAGES)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "The pipeline stage must be from 0 to 7.");
+            }
+            return (UInt32)1 << (offset + pos);
+        }
+
+        /// <summary>
+        /// set bit in pipeline; a refused address leaves the pipeline unchanged
+        /// </summary>
+        /// <param name="offset">bit offset of the request group</param>
+        /// <param name="pos">stage within the group, 0 to 7</param>
         internal void pip_set(UInt16 offset, UInt16 pos)
         {
-            var inter = ((offset + pos));
-            pip |= ((uint)1 << inter);
+            pip |= pip_mask(offset, pos);
         }
 
         internal void pip_clr(UInt16 offset, UInt16 pos)
         {
-            var interr = ((offset + pos));
-            pip &= ~((uint)1 << interr);
+            pip &= ~pip_mask(offset, pos);
         }
 
         /// <summary>
@@ -159,14 +196,14 @@
         /// </summary>
         internal void pip_reset(short offset)
         {
-            UInt32 mask = (UInt32)(0xff << offset);
+            pip_check_group(offset);
+            UInt32 mask = (UInt32)0xff << offset;
             pip = pip & ~(mask);
         }
 
         internal bool pip_test(ushort offset, ushort pos)
         {
-            var inter = ((offset + pos));
-            return ((pip & ((uint)1 << inter)) != 0);
+            return ((pip & pip_mask(offset, pos)) != 0);
         }
 
         internal void _m6526_tick_timer()
